A date column can be given a text format, but that format is only tried after the machine's current culture has failed to read the text. On an en-US machine, a column that expects dd/MM/yyyy reads "05/07/2021" as 7 May, yet reads "25/07/2021" as 25 July, so one import can mix both orders without any sign of it. We want a per-column choice, off by default, that makes the given format decisive: text that does not fit it must never be read by culture rules. The column's validity check must agree. Columns that do not opt in, and existing static parse calls, keep their results.

The static ParseDate takes a format, but it hands the text to DateTime.Parse first, and that call uses the current culture. Only when it throws does the format matter, as the summary above the method says. That is a convenient order for loosely typed text, but it means the format is a second opinion and not a rule. The caller who supplies dd/MM/yyyy has no way to say that day comes first.

Two inputs show the damage. Take an en-US machine and the format dd/MM/yyyy. "05/07/2021" is legal for the culture, so the present lines store 7 May 2021 and return it at once. "25/07/2021" has no month 25, so DateTime.Parse throws, the result stays null, and the exact parse then gives 25 July 2021. Both rows look fine, and only one follows the order the column asked for. With the choice turned on, DateTime.Parse is never called, so the first input gives 5 July 2021 and the second still gives 25 July 2021.

I considered simply trying the format first and keeping the culture as a fallback. That repairs the example above but leaves the same trap one step away: "5/7/2021" does not fit dd/MM/yyyy because the day and month have one digit, so it would drop through to the culture and come back as 7 May. A wrong date is worse than a missing one here, so in the new mode the culture parse is skipped entirely and "5/7/2021" under that format yields a null result. A column that wants to accept single digits can use d/M/yyyy.

The behaviour has to be optional. Import code elsewhere in the program calls the static ParseDate with "MMddyyyy", and it probably relies on the culture parse to accept text in other shapes. So the three-argument static method stays and passes false to a new four-argument overload, which holds the body. On a column, a public ParseFormatOnly field carries the choice, in the same plain style as DefaultParseFormat beside it. A bool field starts out false, so a column that never sets it parses as it does today.

Both instance ParseDate methods pass that field along, the one using DefaultParseFormat and the one given a format by its caller. Code that goes through them then needs no new argument. The AssignIfDifferent overload that takes text is the important consumer, since import code assigns strings to date columns that way. It should go through the instance methods, and that is worth confirming when I write the tests.

Letter case needs care. The present code lower-cases the text so that "NULL" and "Null" match the null check, and then parses the lowered text. For a format with a literal letter, such as yyyy-MM-ddTHH:mm:ss, an exact parse compares that T as written, so "2021-07-05t10:00:00" does not fit. Today DateTime.Parse usually accepts such text first and hides this. Once the culture parse is gone it would turn good values into nulls. I therefore keep the lowered copy for the null check only and, in the new mode, parse the text in its own case. In the default mode the lowered copy still goes into strWork before DateTime.Parse, so nothing shifts there.

Skipping the first attempt leaves the result in a usable state. The null check that follows the first parse is written for a result whose flag was cleared by a successful write. A new descriptor starts out null, and without a first parse nothing clears the flag, so control moves on to the exact parse with no extra branch. The local datetime is assigned there before it is read, so the method still compiles cleanly.

IsDataValid also has to follow the choice. It asks the context parser today and knows nothing of the column's format, so it could approve text that the column then turns into null, or reject text that the column reads well. When the option is on, it picks ImportFormat if that is set and DefaultParseFormat if not, and reports whether ParseDate gives a non-null result. Blank text keeps going to the context parser, because whether an empty entry is acceptable is a separate question that I do not want to alter.

There is one exception path to respect. In MMddyyyy mode a malformed slash date raises an ExtCore_Exception. In the new mode text such as "05/07" reaches that path, where the culture might have accepted it before. ParseDate should keep raising, as its summary states, but a validity check should answer no, so IsDataValid catches that exception type and returns false.

Tests should fix the thread culture to en-US and pin "05/07/2021" with dd/MM/yyyy in both modes: 7 May by default, 5 July with the option on. They should also cover "5/7/2021" giving null under that format, a value with a literal T keeping its time, "NULL" still giving null in both modes, and IsDataValid returning false for "05/07" with MMddyyyy and the option on. A last case should show the three-argument static call matching the four-argument one with false.

@@ -215,6 +215,13 @@
 		/// </summary>
 		public string DefaultParseFormat = "MMddyyyy";
 
+		/// <summary>
+		/// When true, text given to this column is read only with its format (ImportFormat or
+		/// DefaultParseFormat) and never by the rules of the current culture; text that does not
+		/// fit gives null. When false, the current culture is tried first.
+		/// </summary>
+		public bool ParseFormatOnly;
+
 		public string DefaultSerializationFormat = "yyyy-MM-dd HH:mm:ss";
 
 		#endregion
@@ -633,9 +640,24 @@
 		
 		/// <summary>
 		/// Only the error flag from the context parser is used; the parsed value is thrown away.
+		/// With ParseFormatOnly set, text that is not blank is checked against the column's own
+		/// format instead.
 		/// </summary>
 		public override bool IsDataValid(string strData)
 		{
+			if (ParseFormatOnly && strData != null && strData.Trim() != "")
+			{
+				string strFormat = String.IsNullOrEmpty(ImportFormat) ? DefaultParseFormat : ImportFormat;
+				try
+				{
+					return !ParseDate(strData, strFormat).NullValue;
+				}
+				catch (ExtCore_Exception)
+				{
+					// Malformed slash dates raise an exception instead of coming back null.
+					return false;
+				}
+			}
 			bool flgError;
             ExtCore_DateTime.Parse(context, strData, out flgError);
             if (flgError)
@@ -652,27 +674,42 @@
 		/// </summary>
 		public static ExtCore_DescDateTime ParseDate(ExtCore_Context context, string strWork, string strFormat)
 		{
+			return ParseDate(context, strWork, strFormat, false);
+		}
+
+		/// <summary>
+		/// With flgFormatOnly true the current-culture attempt is skipped, so only strFormat decides
+		/// how the text is read; with false this is the same as the overload above.
+		/// </summary>
+		public static ExtCore_DescDateTime ParseDate(ExtCore_Context context, string strWork, string strFormat, bool flgFormatOnly)
+		{
 			strWork = strWork.Trim();
             // Lower-casing makes "NULL" and "Null" match the null check below.
-            strWork = strWork.ToLower();
+            string strLower = strWork.ToLower();
 
             CultureInfo provider = new CultureInfo("en-US");
             var result = new ExtCore_DescDateTime(context, "ParseDate");
-			if (strWork == "" || strWork == "null")
+			if (strLower == "" || strLower == "null")
 			{
 				result.NullValue = true;
 				return result;
 			}
 
 			DateTime datetime;
-			try
-			{
-                datetime = DateTime.Parse(strWork);
-                result.Data = datetime;
-			}
-			catch (Exception)
-			{
-                result.NullValue = true;
+			// In format-only mode the text keeps its case, since a literal letter in strFormat, such
+			// as the T in yyyy-MM-ddTHH:mm:ss, must match exactly.
+			if (!flgFormatOnly)
+			{
+				strWork = strLower;
+				try
+				{
+					datetime = DateTime.Parse(strWork);
+					result.Data = datetime;
+				}
+				catch (Exception)
+				{
+					result.NullValue = true;
+				}
 			}
 			// A successful first parse has cleared the null flag through the Data setter, so the
 			// value is returned at once.
@@ -763,12 +800,12 @@
 
         public ExtCore_DescDateTime ParseDate(string strDate)
         {
-            return (ParseDate(context, strDate, this.DefaultParseFormat));
+            return (ParseDate(context, strDate, this.DefaultParseFormat, this.ParseFormatOnly));
         }
 
         public ExtCore_DescDateTime ParseDate(string strDate, string strFormat)
         {
-            return (ParseDate(context, strDate, strFormat));
+            return (ParseDate(context, strDate, strFormat, this.ParseFormatOnly));
         }
 
 		public override void SerializeXML(ExtCore_XmlTextWriter xmltextwriter)
